The test browser lets a test look at the raw answer of a GET but not of a POST. A refused post always throws a general exception whose message holds the path, the status code and the body. A test that wants to prove a save or upload is refused with a particular status has to catch that exception and pick the number out of the message text. This holds for form posts, JSON posts and posts with prepared content. Tests should be able to get any kind of post back unread and check its status, as they already can for pages.

Today the browser class has five ways to talk to the program. GetResponse returns the HttpResponseMessage of a GET as it comes. Get, Post, PostJson and Send read the body and throw when the status is not a success. Post builds a FormUrlEncodedContent from its tuple fields. PostJson serialises its object with the shared JavaScriptSerializer into a UTF-8 StringContent marked application/json. Send takes prepared HttpContent. All three post methods hand the answer straight to Read, which throws an Exception with the text path, ": ", the numeric status, a newline and the body.

The gap is that refusal is only testable for GETs. Callers already use GetResponse that way: they assert 404 on a download with a path that climbs out of the folder, and HttpStatusCode.NotFound on a GET to an insert action. The answers that matter most in this program are posts, though. They save houses, movements, sales and depreciation runs. For those, the only sign of refusal is the thrown exception, and a test would have to wrap the call and check the message for ": 400" or ": 500". That check is brittle and reads badly, and it also treats a network failure or a timeout the same as a deliberate refusal.

What I want is the post side of GetResponse. That means one method per kind of post: PostResponse for form fields, PostJsonResponse for an object sent as JSON, and SendResponse for prepared content. Each returns the HttpResponseMessage without reading it and without throwing on a bad status. The names follow GetResponse so a test writer can guess them. The parameter lists match Post, PostJson and Send exactly, so a test can swap one call for the other without changing anything else.

Another option is a flag on Post such as expectSuccess, or a Post that returns a status and body together. A flag would change the signature of a method that many tests call with params tuples, and an optional parameter cannot come after a params array anyway. Returning a pair would break every caller that uses the string. Keeping the throwing methods as they are and adding unread siblings touches no existing call.

To keep the two forms from drifting apart, the building of content moves into two private static helpers: Form for the tuple list and JsonContent for the serialised body. Post, PostJson and Send become Read wrapped around their Response siblings. The content they send is built from exactly the same expressions as before. That means the same list of key/value pairs in field order, the same serializer, the same encoding and the same media type. So the bytes on the wire do not change, and neither does the exception text on failure. Get stays as it is. It already has its own unread form, and I leave it alone to keep the change to the posts.

For example, posting ("HSG_ID", id), ("SITE_ID", siteId), ("HSG_TP_CODE", "B"), ("CRT_USR_ID", "1") to Master/HSG/MASHSGDT02_INSERT when the program answers 500 throws today with a message starting "Master/HSG/MASHSGDT02_INSERT: 500" followed by a newline. With the new methods, Post does exactly that still, while PostResponse with the same arguments returns a message whose StatusCode is HttpStatusCode.InternalServerError, and (int)StatusCode is 500, with nothing thrown. A JSON post to Depreciation/DPC/CALDPCDT01_INSERT that succeeds still returns the two-character string of two quotes from PostJson. PostJsonResponse returns status 200 with that same string unread in its Content.

A few edge cases need care. Post with no fields at all still works, because params gives an empty array and Form builds empty form content. The anti-forgery token header added by WithToken lives on the client's default headers, so the new methods send it too. That matters, because a test of a refused post should not fail only for a missing token. Automatic redirects stay on in the handler, so a post that redirects to a page shows the final status, the same as GetResponse does. The returned messages are not disposed, just as GetResponse's are not. The tests are short-lived and read the status only, so the extra message objects are harmless. A caller that wants the body can read Content itself.

The class summary should say which methods throw and which hand the answer back, since that difference now decides which one a test picks. GetResponse gets a short comment too, so the pattern is written down once where it started. Tests built on this should pin down two things. First, a post refused by the program comes back through PostResponse with the expected code and does not throw. Second, the same post through Post still throws with the path and code in the message. A JSON post should show the same pair of behaviours through PostJsonResponse and PostJson.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A browser of the started program: one cookie jar, pages and form posts, JSON answers read as dictionaries.
     /// The address comes from WELNOMEX_URL (set by the test command), default http://127.0.0.1:8080/.
+    /// Get, Post, PostJson and Send throw on a refused answer; GetResponse, PostResponse, PostJsonResponse and
+    /// SendResponse hand the answer back unread, for tests that check the status of a refusal.
     /// </summary>
     public class Site
     {
@@ -28,6 +30,7 @@
             Http = new HttpClient(handler) { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromMinutes(3) };
         }
 
+        /// <summary>Answers a page request unread: a refused answer does not throw here.</summary>
         public HttpResponseMessage GetResponse(string path) => Http.GetAsync(path).Result;
 
         public string Get(string path)
@@ -38,17 +41,22 @@
             return body;
         }
 
-        public string Post(string path, params (string, string)[] fields)
-        {
-            var list = new List<KeyValuePair<string, string>>();
-            foreach (var (k, v) in fields) list.Add(new KeyValuePair<string, string>(k, v));
-            return Read(path, Http.PostAsync(path, new FormUrlEncodedContent(list)).Result);
-        }
+        /// <summary>Answers a form post unread, as GetResponse does for pages: a refused answer does not throw here.</summary>
+        public HttpResponseMessage PostResponse(string path, params (string, string)[] fields) =>
+            Http.PostAsync(path, Form(fields)).Result;
 
-        public string PostJson(string path, object body) =>
-            Read(path, Http.PostAsync(path, new StringContent(Json.Serialize(body), Encoding.UTF8, "application/json")).Result);
+        public string Post(string path, params (string, string)[] fields) => Read(path, PostResponse(path, fields));
 
-        public string Send(string path, HttpContent content) => Read(path, Http.PostAsync(path, content).Result);
+        /// <summary>Answers a JSON post unread, as GetResponse does for pages: a refused answer does not throw here.</summary>
+        public HttpResponseMessage PostJsonResponse(string path, object body) =>
+            Http.PostAsync(path, JsonContent(body)).Result;
+
+        public string PostJson(string path, object body) => Read(path, PostJsonResponse(path, body));
+
+        /// <summary>Answers a post of prepared content unread: a refused answer does not throw here.</summary>
+        public HttpResponseMessage SendResponse(string path, HttpContent content) => Http.PostAsync(path, content).Result;
+
+        public string Send(string path, HttpContent content) => Read(path, SendResponse(path, content));
 
         static string Read(string path, HttpResponseMessage r)
         {
@@ -56,6 +64,16 @@
             if (!r.IsSuccessStatusCode) throw new Exception(path + ": " + (int)r.StatusCode + "\n" + body);
             return body;
         }
+
+        static FormUrlEncodedContent Form((string, string)[] fields)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (var (k, v) in fields) list.Add(new KeyValuePair<string, string>(k, v));
+            return new FormUrlEncodedContent(list);
+        }
+
+        static StringContent JsonContent(object body) =>
+            new StringContent(Json.Serialize(body), Encoding.UTF8, "application/json");
 
         public static dynamic Parse(string json) => Json.DeserializeObject(json);
 
